The example's commands can look at a component's public fields with `show <name>`, but nothing can change them. `call` only reaches public methods, so trying a different speed, turning a component off, or pointing a field at another object means editing Scenes and rebuilding. A `set Type.field value` command is wanted. It should find its component the same way `call` does, convert the value the same way `call` converts an argument, and run one frame afterwards like the other commands. It should also accept `enabled`, which `show` already prints for every Behaviour.

Today the command switch knows `press`, `call`, `wait`, `drag`, `click`, `hold`, `slide` and `show`. Anything else falls to the default branch. That branch prints "unknown command: " followed by the first word and returns without running a frame. `show` with a name goes to Inspect, which prints each component of the object together with its public instance fields, and puts "enabled" first for a Behaviour. So a user can read values like "speed 2" or "target Player", but the only way to change one is to call a method that happens to write it. Most fields have no such method. This gap is what I want to close.

The new command is `set Type.field value`. I mirror `call` on purpose. `call` takes "Type.Method" in w[1] and uses the first component of that short type name on an active object, and a user who already knows that rule should not have to learn a second one. Addressing by object name, as `show` does, is tempting, but names can contain spaces. `press` only handles that because the name is the whole rest of the line, and `set` also needs room for a value. The type-first form has no such ambiguity.

The lookup of that component is currently a single inline expression in Call. It keeps the active objects in Host.Objects, flattens their components, and takes the first whose GetType().Name matches. I move that expression into a small helper, FirstActive, and use it from both Call and Set. That way the two commands cannot drift apart if the rule ever changes. Call's behaviour stays exactly as it is: same expression, same order, same null result when nothing matches.

The value conversion in Call's loop handles four cases. It maps GameObject and Transform through Named, splits a Vector3 from "x,y,z", and sends everything else through Convert.ChangeType with the invariant culture. A field needs exactly the same treatment, so I lift the loop body into Arg(text, type), and the loop becomes one call per argument. The comment that described the forms moves onto Arg, where it stays true for both users. I do not add new forms such as enums or colours. That would change what `call` accepts, and the point here is only to let `set` reuse what exists.

Set splits the target on '.', finds the component, and then looks up the field with GetField using BindingFlags.Public | BindingFlags.Instance. These are the same flags Inspect uses, so `set` looks up the same fields that `show` lists. Static and const fields are excluded by those flags. Readonly fields are found, and SetValue on them does not refuse the write. I check IsInitOnly and treat such a field like a missing one. If the component is missing, the field is missing, or the field is readonly, Set prints "nothing to set: " followed by the target and returns. This matches Call's "nothing to call: " message in form.

`enabled` needs its own branch. Inspect prints it for every Behaviour by reading b.enabled, not from the field list, so a user will naturally try `set Type.enabled False`. When the component is a Behaviour and the name is "enabled", Set converts the text to bool through Arg and assigns b.enabled directly. Convert.ChangeType reads "True" and "False" in any case, so the exact text `show` prints can be typed back.

In the switch, the new case passes w[1] as the target and joins every later word with single spaces into one value. Call treats each word as a separate argument, but a field takes one value. Joining lets a string field receive text with spaces, for example "set Type.label Game over" gives "Game over". A Vector3 is written without spaces anyway, so joining does not hurt it. The case ends with break, so the shared Host.Frame at the bottom runs one frame. The comment there lists the commands that reach it, and I add `set` to that list. The header comment says that every command but `show` runs a frame after it, and that stays true. The comment in Inspect about public fields gets a short note that these are the fields `set` can write.

As an example, take "set Mover.speed 2.5" with a hypothetical active component type Mover that has a public float field speed. Today this prints "unknown command: set" and no frame runs. With the new lines, FirstActive("Mover") returns the first such component on an active object. GetField("speed") finds the field, Arg converts "2.5" through Convert.ChangeType to 2.5f in the invariant culture, SetValue stores it, and one Host.Frame runs. A later "show" on that object prints "speed 2.5".

A second example is "set Mover.speed" with no value. The joined rest is the empty string, and Convert.ChangeType("", typeof(float), inv) throws FormatException. Set does not go through Invoke, so the exception is not wrapped in TargetInvocationException. This matches what `call` does when a word fails to convert: the exception comes straight out of the conversion. For a string field the same line sets the empty string, which is a reasonable meaning. "set Mover" without a dot throws IndexOutOfRangeException on parts[1], exactly as `call` does today, and I keep the two consistent rather than guarding only one of them.

Other cases behave as follows. A GameObject field given a name that matches no object gets null, just as a call argument does. That is a useful way to clear a reference, and Named already prefers an active object of that name. If Host.Objects contains several components of the type, only the first on an active object changes. This is the same rule `call` follows, so a user who needs a specific one can still fall back to a method.

Tests should pin down four things. First, a public field written by `set` reads back through `show <name>` with the converted value. Second, `set Type.enabled False` turns a Behaviour off and `show` then prints "enabled False". Third, an unknown type, an unknown field or a readonly field prints "nothing to set: " with the target and leaves the value alone. Fourth, `set` advances exactly one frame, visible as Time.time moving by one deltaTime in the `show` header. Existing `call` tests should pass unchanged, because Call keeps its method choice and its conversions and only reaches them through the helpers.

@@ -66,6 +66,11 @@
 			// passes two strings for Call to convert.
 			Call(w[1], w.Skip(2).ToArray());
 			break;
+		case "set":
+			// w[1] is "Type.field" and the words after it are joined with single spaces into one
+			// value, so "set Type.label Game over" gives a string field the text "Game over".
+			Set(w[1], string.Join(" ", w.Skip(2)));
+			break;
 		case "wait":
 			// Returns rather than breaks: Frames has already run the frames for this time, and the
 			// shared Host.Frame at the end would add one more.
@@ -105,8 +110,8 @@
 			Console.WriteLine("unknown command: " + w[0]);
 			return;
 		}
-		// Reached by `press`, `call`, `drag`, `click` and `slide`, which each run exactly one
-		// frame.
+		// Reached by `press`, `call`, `set`, `drag`, `click` and `slide`, which each run exactly
+		// one frame.
 		Host.Frame();
 	}
 
@@ -148,9 +153,7 @@
 	static void Call(string target, string[] args)
 	{
 		string[] parts = target.Split('.');
-		// The type is matched by its short name only, and the first component of that type on an
-		// active object is used.
-		Component c = Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(k => k.GetType().Name == parts[0]);
+		Component c = FirstActive(parts[0]);
 		// Overloads are chosen by name and argument count alone, so the first public method with
 		// as many parameters as given words is used, whatever its parameter types are.
 		MethodInfo method = c?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
@@ -162,26 +165,58 @@
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
-		{
-			Type t = ps[i].ParameterType;
-			// An object parameter takes the name of an object and gets null if none has that name.
-			// A Vector3 is written "x,y,z", as in "1,0,2.5". Any other type goes through
-			// Convert.ChangeType.
-			if (t == typeof(GameObject))
-				values[i] = Named(args[i]);
-			else if (t == typeof(Transform))
-				values[i] = Named(args[i])?.transform;
-			else if (t == typeof(Vector3))
-			{
-				float[] xyz = args[i].Split(',').Select(Number).ToArray();
-				values[i] = new Vector3(xyz[0], xyz[1], xyz[2]);
-			}
-			else
-				values[i] = Convert.ChangeType(args[i], t, inv);
-		}
+			values[i] = Arg(args[i], ps[i].ParameterType);
 		// Anything the called method throws comes out of Invoke wrapped in a
 		// TargetInvocationException.
 		method.Invoke(c, values);
+	}
+
+	// A public field of the first active component of that type, given a value converted to the
+	// field's type as Call converts an argument. "enabled" sets a Behaviour's own flag, which
+	// show lists first among the values.
+	static void Set(string target, string text)
+	{
+		string[] parts = target.Split('.');
+		Component c = FirstActive(parts[0]);
+		if (c is Behaviour b && parts[1] == "enabled")
+		{
+			b.enabled = (bool)Arg(text, typeof(bool));
+			return;
+		}
+		// The same fields that show lists: public and per instance. A readonly field cannot be
+		// written, so it is reported like a missing one.
+		FieldInfo field = c?.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.IsInitOnly)
+		{
+			Console.WriteLine("nothing to set: " + target);
+			return;
+		}
+		// A value that does not convert throws here directly, not wrapped as Invoke would wrap it.
+		field.SetValue(c, Arg(text, field.FieldType));
+	}
+
+	// The type is matched by its short name only, and the first component of that type on an
+	// active object is used.
+	static Component FirstActive(string typeName)
+	{
+		return Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(k => k.GetType().Name == typeName);
+	}
+
+	// One word converted to a parameter or field type. An object type takes the name of an object
+	// and gets null if none has that name. A Vector3 is written "x,y,z", as in "1,0,2.5". Any
+	// other type goes through Convert.ChangeType.
+	static object Arg(string text, Type t)
+	{
+		if (t == typeof(GameObject))
+			return Named(text);
+		if (t == typeof(Transform))
+			return Named(text)?.transform;
+		if (t == typeof(Vector3))
+		{
+			float[] xyz = text.Split(',').Select(Number).ToArray();
+			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		return Convert.ChangeType(text, t, inv);
 	}
 
 	// The scene, its time, each active object as a tree, and what the centre of the main camera
@@ -235,7 +270,7 @@
 		foreach (Component c in g.GetComponents<Component>())
 		{
 			// Only public instance fields are listed, not properties; "name" is left out because
-			// it repeats the object's name.
+			// it repeats the object's name. These are the fields that `set` can write.
 			List<string> values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name != "name")
 				.Select(f => f.Name + " " + Value(f.GetValue(c))).ToList();
 			if (c is Behaviour b)
